The selection-window drawing code says the same thing several times over. The header-line loop appears in four copies, once for each window layout and once more in the three-line variant. The portrait-tile call appears in four copies that differ in one argument. The choice between counting key ids up or down from key_start is spelled out in six places. Any fix to one copy has to be repeated by hand in the others, and they can quietly drift apart. Each of these pieces should exist once and be shared by both selection-window functions. What is drawn and which hit areas are registered must stay exactly as they are for every existing caller.

There are two selection-window functions. sel_window_draw_sub picks one of three header layouts from win_mode. Modes 1 and 4 draw a wide window with inner boxes. Mode 3 draws a narrower pair of boxes. Every other mode draws a plain full-width window. Each layout has its own copy of one loop: set the color to nigyoume_col when the line index is 1, then draw the line centered at 480. The copies differ only in the starting y and the line step. Modes 1, 4 and 3 start at y + KEY_DIR_16 + 5 and step KEY_DIR_16. The other modes start at y + KEY_DIR_8 and step KEY_DIR_18. sel_window_draw3 has a fourth copy with the same start and step as the plain layout, plus an else branch that switches line 2 to sangyoume_col.

The portrait tiles are duplicated in the same way. Inside the "%P" branch, ico_mode 0 splits on whether cur_mode is 0. Each half then reads the character number from scr_hensu at 430 + index for "%P3" labels, or at 1211 + index for other labels. Each half then splits again on cur_mode == 2 and calls menu_bup_draw_sub with an identical argument list, except for the third-from-last argument, which is 1 or 0. That is four calls that must stay in step. The only real difference between the two outer halves is the index: chara_idx when cur_mode is not 0, i when it is.

The hit-area code at the end of the button loop repeats itself a third time. Text buttons and tiles each have a key_add == 0 branch that passes key_start + i and an else branch that passes key_start - i. sel_window_draw3 has the same pair. That makes six sys_key_req calls where the rectangle arguments are the only thing worth reading, and the up-or-down rule is restated every time.

The cause is that none of these pieces lives in one place. If the portrait index rule or the line spacing of one layout changes, someone has to find and update every sibling copy. This is the most central part of the file's job, and it is also where a missed copy would show up as one layout behaving differently from the others.

I want three small private helpers next to the two drawing functions. The first draws the header lines. It takes the string table, the starting y, the line step and two colors, one for the second line and one for the third. The second draws one portrait tile from a position, the label, an index, the recoded alpha and cur_mode. The third registers one hit area from key_start, key_add, the button index and the rectangle. Both selection-window functions call these helpers in place of their inline copies.

The header helper copies the loop shape that sel_window_draw3 already has, with its if on line 1 and else-if on line 2, because that is the more general of the two. sel_window_draw_sub has no third-line color of its own. It never changes the color at line 2, so that line keeps nigyoume_col. To keep that result, sel_window_draw_sub passes nigyoume_col for both colors. Line 2 then gets one more __setColor call, with the color that is already current. Probably __setColor only stores the drawing color, so the pixels do not change. sel_window_draw3 passes nigyoume_col and sangyoume_col as before. The helper keeps the centering at 480 that every copy hard-codes, and the comment saying text sits at 480 whatever x is stays at the call site.

I considered folding the whole win_mode header block into one call, boxes included. The boxes differ in width, x offset and outer window, and that data would need its own table. For now that is more structure than the duplication justifies. Only the repeated loop goes into a helper, and the window_draw calls stay where they are, so the box layout for each mode reads as before.

For the portrait helper, the caller works out the index once: chara_idx when cur_mode is not 0, i otherwise. It then passes that index with the label. Inside the helper, the label chooses the 430 or 1211 block, and cur_mode 2 chooses the variant that passes 1. I am keeping two explicit menu_bup_draw_sub calls in the helper rather than a conditional expression for that argument. The literal 1 and 0 in today's calls compile against whatever that parameter's type is. A non-constant int expression might not, if the parameter is a narrower type, so two literal calls are the safe choice. The comments about the two scr_hensu blocks and about cur_mode 2 move into the helper's header. The call site keeps a short note on which index each cur_mode uses, so no comment is left describing code that has moved.

One detail has to survive. In the cur_mode 0 branch, the cur_mode == 2 test can never be true, so that branch always passes 0. A single helper that tests cur_mode == 2 still gives 0 there, because cur_mode is 0. The result is the same, and the helper no longer carries two copies of an unreachable test.

The key helper registers key_start + i when key_add is 0 and key_start - i otherwise, and always passes 1 and 2 as the last two arguments. Text buttons give it btn_x + offs2, key_y, the layout width and KEY_DIR_ANA_ALL. Tiles give it x + sel_btn_pos_tbl[tbl_idx, 0] + offs2, y + 119, 140 and 92. sel_window_draw3 gives it y + 115 + KEY_DIR_18 as its y. The guards around these calls stay at the call sites, unchanged. The key_start != -1 test and the enabled check stay in sel_window_draw_sub, and the key_start != -1 test stays in sel_window_draw3. The comment giving key_start 10 with key_add 1 as 10, 9, 8 stays true. The cursor calls to draw_win_cur_area still get key_start + i whatever key_add is, and I leave them alone.

Two examples. First, a tile with label "%P", cur_mode 1 and chara_idx 5. Today the cur_mode != 0 branch reads scr_hensu[1216] and, since cur_mode is not 2, calls menu_bup_draw_sub with 0 as the third-from-last argument. After the change, the call site passes index 5, and the helper reads scr_hensu[1211 + 5] = scr_hensu[1216] and makes the same call. Second, a "%P3" tile in cur_mode 0 at i = 2. Both versions read scr_hensu[432] and pass 0. For keys, take key_start 14, key_add 0 and i = 2, which is the shape the party-select caller uses with key_start 14. That registers key 16 both before and after. With key_add 1 it registers key 12 both before and after.

For headers, consider a three-line table in win_mode 4. Today line 0 is white. Line 1 switches to nigyoume_col. Line 2 stays nigyoume_col because nothing resets it. All three are at y + KEY_DIR_16 + 5 + i * KEY_DIR_16. After the change the positions are the same, and line 2 is set to nigyoume_col explicitly, which is the same color. Callers in other parts of the program call sel_window_draw_sub with win_mode 0, 1 and 4. None of their arguments or signatures change, because the helpers are new private members and neither existing function gains or loses a parameter.

The loop counter i in sel_window_draw_sub is no longer used by the header drawing. It is still assigned to 0 before the button loop, and in the "%P" branch before its own loop, so it is never read before it is assigned. In sel_window_draw3, the separate line counter becomes unnecessary.

A test should render each win_mode with a three-line header and record the drawString_sub positions and the active colors. It should render "%P", "%P2" and "%P3" rows in cur_mode 0, 1 and 2 and record the menu_bup_draw_sub arguments. It should record the sys_key_req calls for key_add 0 and 1, for both text buttons and tiles. The recordings must match what the inline code produces today, call for call, except for the extra same-color __setColor on line 2 in sel_window_draw_sub.

@@ -105,17 +105,9 @@
             }
             window_draw( app, x + 170, y + KEY_DIR_16, 620, 60, SYS_KEY_BUTTON_ON, 0, 100, 100 ) ;
             window_draw( app, x + 80, y + 110, 800, 110, SYS_KEY_BUTTON_ON, 0, 100, 100 ) ;
-            i = 0 ;
-            while ( i < str_tbl.Length )
-            {
-                if ( i == 1 )
-                {
-                    __setColor( app, nigyoume_col ) ;
-                }
-                // Text is drawn at horizontal position 480 whatever x is.
-                drawString_sub( app, str_tbl[ i ], 480, y + KEY_DIR_16 + 5 + i * KEY_DIR_16, 1 ) ;
-                i++ ;
-            }
+            // Text is drawn at horizontal position 480 whatever x is; the third line keeps the
+            // second line's color.
+            sel_window_str_draw( app, str_tbl, y + KEY_DIR_16 + 5, KEY_DIR_16, nigyoume_col, nigyoume_col ) ;
         }
         else
         {
@@ -129,29 +121,11 @@
             {
                 window_draw( app, x + 130, y + KEY_DIR_16, 600, 60, SYS_KEY_BUTTON_ON, 0, 100, 100 ) ;
                 window_draw( app, x + 80, y + 110, 700, 110, SYS_KEY_BUTTON_ON, 0, 100, 100 ) ;
-                i = 0 ;
-                while ( i < str_tbl.Length )
-                {
-                    if ( i == 1 )
-                    {
-                        __setColor( app, nigyoume_col ) ;
-                    }
-                    drawString_sub( app, str_tbl[ i ], 480, y + KEY_DIR_16 + 5 + i * KEY_DIR_16, 1 ) ;
-                    i++ ;
-                }
-            }
-            else
-            {
-                i = 0 ;
-                while ( i < str_tbl.Length )
-                {
-                    if ( i == 1 )
-                    {
-                        __setColor( app, nigyoume_col ) ;
-                    }
-                    drawString_sub( app, str_tbl[ i ], 480, y + KEY_DIR_8 + i * KEY_DIR_18, 1 ) ;
-                    i++ ;
-                }
+                sel_window_str_draw( app, str_tbl, y + KEY_DIR_16 + 5, KEY_DIR_16, nigyoume_col, nigyoume_col ) ;
+            }
+            else
+            {
+                sel_window_str_draw( app, str_tbl, y + KEY_DIR_8, KEY_DIR_18, nigyoume_col, nigyoume_col ) ;
             }
         }
         i = 0 ;
@@ -243,51 +217,9 @@
                 draw_ptn( app, 156, x + sel_btn_pos_tbl[ tbl_idx, 0 ] + offs2 + push_ofx, y + 119 + push_ofy ) ;
                 if ( ico_mode == 0 )
                 {
-                    if ( cur_mode != 0 )
-                    {
-                        int chara_no ;
-                        // "%P3" tiles read the character number from the scr_hensu block starting
-                        // at 430, other tiles from the block at 1211. cur_mode other than 0
-                        // indexes by chara_idx, and cur_mode 0 indexes by button position.
-                        if ( btn_str_tbl[ i ] == "%P3" )
-                        {
-                            chara_no = app.scr_hensu[ 430 + chara_idx ] ;
-                        }
-                        else
-                        {
-                            chara_no = app.scr_hensu[ 1211 + chara_idx ] ;
-                        }
-                        // cur_mode 2 differs only by passing 1 instead of 0 as the third-from-last
-                        // argument.
-                        if ( cur_mode == 2 )
-                        {
-                            menu_bup_draw_sub( app, x + sel_btn_pos_tbl[ tbl_idx, 0 ] + offs2 + push_ofx + 5, y + 119 + push_ofy + 5, chara_no, 1, 0, alpha, 0, -1, 0, 1, 0, 0 ) ;
-                        }
-                        else
-                        {
-                            menu_bup_draw_sub( app, x + sel_btn_pos_tbl[ tbl_idx, 0 ] + offs2 + push_ofx + 5, y + 119 + push_ofy + 5, chara_no, 1, 0, alpha, 0, -1, 0, 0, 0, 0 ) ;
-                        }
-                    }
-                    else
-                    {
-                        int chara_no ;
-                        if ( btn_str_tbl[ i ] == "%P3" )
-                        {
-                            chara_no = app.scr_hensu[ 430 + i ] ;
-                        }
-                        else
-                        {
-                            chara_no = app.scr_hensu[ 1211 + i ] ;
-                        }
-                        if ( cur_mode == 2 )
-                        {
-                            menu_bup_draw_sub( app, x + sel_btn_pos_tbl[ tbl_idx, 0 ] + offs2 + push_ofx + 5, y + 119 + push_ofy + 5, chara_no, 1, 0, alpha, 0, -1, 0, 1, 0, 0 ) ;
-                        }
-                        else
-                        {
-                            menu_bup_draw_sub( app, x + sel_btn_pos_tbl[ tbl_idx, 0 ] + offs2 + push_ofx + 5, y + 119 + push_ofy + 5, chara_no, 1, 0, alpha, 0, -1, 0, 0, 0, 0 ) ;
-                        }
-                    }
+                    // cur_mode other than 0 indexes the character block by chara_idx, and
+                    // cur_mode 0 indexes it by button position.
+                    sel_window_bup_draw( app, x + sel_btn_pos_tbl[ tbl_idx, 0 ] + offs2 + push_ofx + 5, y + 119 + push_ofy + 5, btn_str_tbl[ i ], ( cur_mode != 0 ) ? chara_idx : i, alpha, cur_mode ) ;
                 }
                 else
                 {
@@ -344,22 +276,11 @@
                 // a fixed 140×92 box at y + 119 that does not include the push offset.
                 if ( btn_flg == 0 )
                 {
-                    if ( key_add == 0 )
-                    {
-                        sys_key_req( key_start + i, btn_x + offs2, key_y, (int)sel_btn_pos_tbl[ tbl_idx, 1 ], KEY_DIR_ANA_ALL, 1, 2 ) ;
-                    }
-                    else
-                    {
-                        sys_key_req( key_start - i, btn_x + offs2, key_y, (int)sel_btn_pos_tbl[ tbl_idx, 1 ], KEY_DIR_ANA_ALL, 1, 2 ) ;
-                    }
-                }
-                else if ( key_add == 0 )
-                {
-                    sys_key_req( key_start + i, x + sel_btn_pos_tbl[ tbl_idx, 0 ] + offs2, y + 119, 140, 92, 1, 2 ) ;
-                }
-                else
-                {
-                    sys_key_req( key_start - i, x + sel_btn_pos_tbl[ tbl_idx, 0 ] + offs2, y + 119, 140, 92, 1, 2 ) ;
+                    sel_window_key_req( key_start, key_add, i, btn_x + offs2, key_y, (int)sel_btn_pos_tbl[ tbl_idx, 1 ], KEY_DIR_ANA_ALL ) ;
+                }
+                else
+                {
+                    sel_window_key_req( key_start, key_add, i, x + sel_btn_pos_tbl[ tbl_idx, 0 ] + offs2, y + 119, 140, 92 ) ;
                 }
             }
             i++ ;
@@ -373,20 +294,7 @@
         leader_num_get( app ) ;
         __setColor( app, 0xffffff ) ;
         window_draw( app, 0, y, 960, 248, KEY_DIR_18, 0, 100, 100 ) ;
-        int line = 0 ;
-        while ( line < str_tbl.Length )
-        {
-            if ( line == 1 )
-            {
-                __setColor( app, nigyoume_col ) ;
-            }
-            else if ( line == 2 )
-            {
-                __setColor( app, sangyoume_col ) ;
-            }
-            drawString_sub( app, str_tbl[ line ], 480, y + KEY_DIR_8 + line * KEY_DIR_18, 1 ) ;
-            line++ ;
-        }
+        sel_window_str_draw( app, str_tbl, y + KEY_DIR_8, KEY_DIR_18, nigyoume_col, sangyoume_col ) ;
         int i = 0 ;
         while ( i < sel_max )
         {
@@ -406,16 +314,68 @@
             app.push_button_mode[ i ] = false ;
             if ( key_start != -1 )
             {
-                if ( key_add == 0 )
-                {
-                    sys_key_req( key_start + i, btn_x + offs2, y + 115 + KEY_DIR_18, (int)sel_btn_pos_tbl[ tbl_idx, 1 ], KEY_DIR_ANA_ALL, 1, 2 ) ;
-                }
-                else
-                {
-                    sys_key_req( key_start - i, btn_x + offs2, y + 115 + KEY_DIR_18, (int)sel_btn_pos_tbl[ tbl_idx, 1 ], KEY_DIR_ANA_ALL, 1, 2 ) ;
-                }
+                sel_window_key_req( key_start, key_add, i, btn_x + offs2, y + 115 + KEY_DIR_18, (int)sel_btn_pos_tbl[ tbl_idx, 1 ], KEY_DIR_ANA_ALL ) ;
             }
             i++ ;
+        }
+    }
+
+    // Draws selection-window header lines centered at x 480, starting at top and stepping line_h
+    // per line. The second line switches to nigyoume_col and the third to sangyoume_col; later
+    // lines keep the last color set.
+    private void sel_window_str_draw( gameSystem.GameLib app, string[] str_tbl, int top, int line_h, int nigyoume_col, int sangyoume_col )
+    {
+        int line = 0 ;
+        while ( line < str_tbl.Length )
+        {
+            if ( line == 1 )
+            {
+                __setColor( app, nigyoume_col ) ;
+            }
+            else if ( line == 2 )
+            {
+                __setColor( app, sangyoume_col ) ;
+            }
+            drawString_sub( app, str_tbl[ line ], 480, top + line * line_h, 1 ) ;
+            line++ ;
+        }
+    }
+
+    // Draws one portrait tile at px, py. "%P3" labels read the character number from the
+    // scr_hensu block starting at 430, other labels from the block at 1211, both at idx. cur_mode
+    // 2 differs only by passing 1 instead of 0 as the third-from-last argument.
+    private void sel_window_bup_draw( gameSystem.GameLib app, int px, int py, string label, int idx, int alpha, int cur_mode )
+    {
+        int chara_no ;
+        if ( label == "%P3" )
+        {
+            chara_no = app.scr_hensu[ 430 + idx ] ;
+        }
+        else
+        {
+            chara_no = app.scr_hensu[ 1211 + idx ] ;
+        }
+        if ( cur_mode == 2 )
+        {
+            menu_bup_draw_sub( app, px, py, chara_no, 1, 0, alpha, 0, -1, 0, 1, 0, 0 ) ;
+        }
+        else
+        {
+            menu_bup_draw_sub( app, px, py, chara_no, 1, 0, alpha, 0, -1, 0, 0, 0, 0 ) ;
+        }
+    }
+
+    // Registers the hit area of button i. The key id counts up from key_start when key_add is 0
+    // and down otherwise.
+    private void sel_window_key_req( int key_start, int key_add, int i, int x, int y, int w, int h )
+    {
+        if ( key_add == 0 )
+        {
+            sys_key_req( key_start + i, x, y, w, h, 1, 2 ) ;
+        }
+        else
+        {
+            sys_key_req( key_start - i, x, y, w, h, 1, 2 ) ;
         }
     }
 
